The event-raising methods and the parameterless Modified() each repeat code that already exists elsewhere in the class. The raise methods also read their handler field twice, so a handler removed in between can cause a spurious null call. Collapse the repetition without changing what callers see.

Each of RaiseOnWatchdogWarning, RaiseOnSerialPortData and RaiseOnUserBitChanged reads its backing delegate field once to test it against null and then again to call it. The add and remove accessors are synchronized, but the raise methods take no lock. If the last handler is removed between the test and the call, the second read yields null and the raise throws a NullReferenceException. That exception comes out of the event sink and is not the subscriber's fault.

The parameterless Modified() is a second copy of Modified(int). It has the same ocx check and the same exception text, and it differs only in passing 268435456 as a fixed argument.

For the raise methods I use the null-conditional invoke. It reads the field once into a temporary, which closes the gap and shrinks each body to one line. A local handler copy would do the same thing with more lines. The null-conditional operator needs C# 6, and the project's tests already use string interpolation, so the compiler supports it. Taking the accessors' lock in the raise methods would serialize event delivery against subscription, and that is more than this class needs.

For Modified(), delegating to Modified(268435456) keeps the guard and the forwarding in a single place. When ocx is null, a call to Modified() still throws InvalidActiveXStateException named "Modified" with MethodInvoke, because the int overload uses exactly that name and kind. When ocx is attached, the control still receives ocx.Modified(268435456). The comment about the fixed modification type stays true, and I reword it to say that the check is now shared.

One difference is visible to callers: the method is virtual, so a subclass that overrides Modified(int) now also intercepts calls to Modified(). That is arguably what such a subclass wants. Tests should check that Modified() before attachment is refused with "Modified" and MethodInvoke, just as Allocate is. They should also check that raising with no subscribers stays a silent no-op, that raising after the only handler is removed does nothing, and that the sender passed to a handler is still the same object.

@@ -62,10 +62,7 @@
         /// </summary>
         internal void RaiseOnWatchdogWarning(object sender, System.EventArgs e)
         {
-            if (watchdogWarning != null)
-            {
-                watchdogWarning(sender, e);
-            }
+            watchdogWarning?.Invoke(sender, e);
         }
         /// <summary>
         /// Same pattern as RaiseOnWatchdogWarning. The event arguments object is passed through to
@@ -73,17 +70,11 @@
         /// </summary>
         internal void RaiseOnSerialPortData(object sender, ISystemEvents_SerialPortDataEvent e)
         {
-            if (serialPortData != null)
-            {
-                serialPortData(sender, e);
-            }
+            serialPortData?.Invoke(sender, e);
         }
         internal void RaiseOnUserBitChanged(object sender, ISystemEvents_UserBitChangedEvent e)
         {
-            if (userBitChanged != null)
-            {
-                userBitChanged(sender, e);
-            }
+            userBitChanged?.Invoke(sender, e);
         }
         public virtual void AboutBox()
         {
@@ -182,13 +173,9 @@
         }
         public virtual void Modified()
         {
-            if (ocx == null)
-            {
-                throw new InvalidActiveXStateException("Modified", ActiveXInvokeKind.MethodInvoke);
-            }
-            // The parameterless overload always sends this same fixed modification type. Use
-            // Modified(int) to send any other value.
-            ocx.Modified(268435456);
+            // The parameterless overload always sends this same fixed modification type and shares
+            // the attach check of Modified(int). Use Modified(int) to send any other value.
+            Modified(268435456);
         }
         public virtual void Modified(int modificationType)
         {
